A deferred value whose factory reads that same value on the same thread never finishes. Value.Lazy and Value.Concurrent then recurse until the process dies with a stack overflow. A .NET program cannot catch that, so a test run or a host goes down with it. Cycles like this are easy to write by accident with lazily linked structures or with Select chains that refer to their own result. Such a read should fail at once with an ordinary, catchable exception. The value must stay unevaluated, so a later read can try again.

Both deferred classes, ConcurrentValue and LazyValue, compute their value in GetValue. GetValue takes `lock (Locker)` and checks `GotValue`. If the value is not there yet, it calls `_GetValue()`, stores the result and sets the flag. The lock is there so that one thread runs the factory while other threads wait for the cached result. It does that job well against other threads. It does nothing against the thread that already holds it.

C# `lock` is built on Monitor, and Monitor is reentrant. If the factory reads this same IValue on the same thread, GetValue is entered again. The lock is taken again without blocking, and `GotValue` is still false because the first call has not returned. So `_GetValue()` runs once more. That call reads the value again, and so on. Nothing stops the chain. It ends in a StackOverflowException, which .NET does not let user code catch, so the process dies.

Take a concrete case: `IValue<int> v = null; v = Value.Lazy(() => v.Value + 1);` and then read `v.Value`. Today the first GetValue locks, sees `GotValue` false and calls the factory. The factory reads `v.Value`, which enters GetValue again, locks again, sees `GotValue` still false and calls the factory again, without end. The same happens through composition. With `w = Value.Lazy(() => 1).Select(x => x + w.Value)`, SelectMany builds `Value.Lazy(() => selector(source.Value).Value)`, and the selector reads `w` while `w` is being computed. A cycle across two values on one thread behaves the same way. If a's factory reads b and b's factory reads a, the second read of a re-enters a's lock.

What I want is for the reentrant read to be detected and rejected with an InvalidOperationException. The value should stay unevaluated, in line with the existing rule that a factory which throws leaves `GotValue` false so the next read tries again. That rule is stated in the comment inside ConcurrentValue.GetValue, and I keep it.

The fix is a second bool per instance, `Evaluating`, read and written only under `Locker`. Inside the `if (!GotValue)` branch, GetValue first checks `Evaluating`. If it is set, GetValue throws. If not, it sets `Evaluating`, runs the factory inside a try, stores `_Value`, sets `GotValue`, and clears `Evaluating` in a finally. The flag cannot mislead another thread. While `Evaluating` is true, the evaluating thread holds the lock, so any other thread is still waiting on `lock (Locker)`. By the time it gets in, the finally has run and `Evaluating` is false again. Only the owning thread can ever see the flag set, and that is exactly the reentrant case.

The placement of the throw matters. It has to sit before the try, not inside it. If the nested call threw from inside its own try, its finally would clear `Evaluating` while the outer evaluation is still running. A further nested read would then slip through and recurse again. With the check outside the try, only the frame that set the flag clears it.

I thought about the other shapes the code offers. One is dropping the lock for a Lazy<T> instance. But the file keeps its own `GotValue` flag deliberately, so that a factory returning null or default still runs only once. It also keeps a retry-after-exception rule. Lazy<T> in its thread-safe mode caches exceptions instead, which would change behaviour callers may rely on. Another option is to detect reentrancy by comparing the current thread's id to a stored owner id. That does not add anything here, because under the lock only the owner can reach the check, so a bool is enough. A third option is to mark the cache with a sentinel. That is impossible, because `T` has no spare value.

The two classes have identical bodies, and the header comment says they differ only in the ValueType they report. So the same guard goes into both classes, written the same way, to keep that statement true. I am not merging them into a shared base class. That would be a restructuring, not a bug fix. SelectMany and Select need no change of their own, since their deferred results are ConcurrentValue and LazyValue instances and pick up the guard. Eager values never run a factory, so they are unaffected. The header comment gets a sentence about the new exception, and the comment in ConcurrentValue.GetValue gets a note on why the lock alone does not prevent the recursion.

Under the new lines the first example goes like this. The outer read sets `Evaluating` to true and calls the factory. The factory's read of `v.Value` re-enters GetValue, finds `GotValue` false and `Evaluating` true, and throws InvalidOperationException. The exception propagates out of the factory, the outer finally resets `Evaluating`, and `GotValue` stays false. The caller gets a catchable exception, and a second read of `v.Value` throws the same way rather than hanging. If a factory chooses to catch that exception and fall back, say by returning 0, the outer evaluation completes normally and 0 is cached. That is the factory's own choice and seems reasonable.

There are limits I am leaving alone. A cycle that spans two threads, where thread one evaluates a which needs b while thread two evaluates b which needs a, is still a deadlock between two locks, not a recursion. This guard does not address that. Ordinary non-cyclic use is unchanged. A factory that returns normally still runs once, and the result is still cached and returned. A factory that throws still leaves the value ready to retry. The only extra cost is a bool check and a try/finally on the first read. Existing callers such as the linked list building tails through `Value.Lazy` only read a tail after constructing it, so they never trip the new check.

A test should build the self-reading Lazy and self-reading Concurrent values and assert InvalidOperationException on `Value`. It should do the same for the Select-based self reference on a Lazy source. A second read should throw again, which shows nothing was cached. It is also worth pinning down that a factory which swallows the exception and returns a fallback has that fallback cached with a single outer call. The existing tests on call counts and ValueType should pass untouched.

@@ -1,8 +1,10 @@
 /*
  * Wraps a value in IValue<T> under one of three evaluation modes. Eager stores a value that has
  * already been computed. Lazy and Concurrent run a factory on the first read and cache the result
- * under a lock. The two deferred classes have identical code and differ only in the ValueType they
- * report. SelectMany uses that ValueType to choose the mode of the composed value. Select maps
+ * under a lock. A factory that reads the very value it is still computing, on the same thread,
+ * gets an InvalidOperationException instead of recursing until the stack overflows; the value then
+ * stays unevaluated. The two deferred classes have identical code and differ only in the ValueType
+ * they report. SelectMany uses that ValueType to choose the mode of the composed value. Select maps
  * through SelectMany by wrapping each mapped result in Eager.
  */
 using System;
@@ -20,6 +22,11 @@
         /// </summary>
         private bool GotValue;
         private readonly object Locker = new object();
+        /// <summary>
+        /// Set while the factory runs. Only the thread holding Locker can see it set, so seeing it
+        /// set means the factory has re-entered this value.
+        /// </summary>
+        private bool Evaluating;
 
         public ValueType Type => ValueType.Concurrent;
         public T Value => GetValue();
@@ -33,13 +40,29 @@
         {
             // The lock lets only one first read run the factory while concurrent readers wait for
             // the cached result. If the factory throws, GotValue stays false and the next read
-            // tries again.
+            // tries again. The lock is reentrant, so it does not stop the factory from reading
+            // this same value on its own thread; Evaluating catches that case.
             lock (Locker)
             {
                 if (!GotValue)
                 {
-                    _Value = _GetValue();
-                    GotValue = true;
+                    // The check stays outside the try so that a nested read does not clear the
+                    // flag of the evaluation that is still running.
+                    if (Evaluating)
+                    {
+                        throw new InvalidOperationException(
+                            "The value factory read the value it is still computing.");
+                    }
+                    Evaluating = true;
+                    try
+                    {
+                        _Value = _GetValue();
+                        GotValue = true;
+                    }
+                    finally
+                    {
+                        Evaluating = false;
+                    }
                 }
             }
             return _Value;
@@ -52,6 +75,7 @@
         private T _Value;
         private bool GotValue;
         private readonly object Locker = new object();
+        private bool Evaluating;
 
         public ValueType Type => ValueType.Lazy;
         public T Value => GetValue();
@@ -68,9 +92,22 @@
                 if (!GotValue)
                 {
                     // This is the same logic as ConcurrentValue: the factory runs once under the
-                    // lock and its result is cached.
-                    _Value = _GetValue();
-                    GotValue = true;
+                    // lock and its result is cached, and a reentrant read is rejected.
+                    if (Evaluating)
+                    {
+                        throw new InvalidOperationException(
+                            "The value factory read the value it is still computing.");
+                    }
+                    Evaluating = true;
+                    try
+                    {
+                        _Value = _GetValue();
+                        GotValue = true;
+                    }
+                    finally
+                    {
+                        Evaluating = false;
+                    }
                 }
             }
             return _Value;
